Twelve of the convention report buttons, plus the chart of accounts and bank account reports in the financial module, have no error handling. If the report routine fails, the exception escapes the async void click handler and is raised on the UI synchronization context instead of reaching TratadorDeErro like the other caught menu errors. A failed report should be handled by TratadorDeErro for all fourteen buttons, whether the routine fails immediately or partway through. Successful reports must behave as they do today, with the same arguments and no new ribbon progress display. Comments describing the old behaviour should be corrected.

The weak spot is a group of fourteen click handlers that share one shape: an async void method whose body is a single await on a report routine. Twelve belong to the convention module, covering fields, churches, positions, functions, schooling, academic formation, professions, occurrences, field presidents, the two ficha reports and the meeting result. The other two are the chart of accounts and bank account reports in the financial module. None of them has a try/catch, and the summary comments above them say so openly.

That matters because of what async void means. Nobody holds a task for the handler, so an exception that leaves the method cannot be observed by whatever raised ItemClick. It is rethrown on the captured synchronization context, which for a click in this form is the WinForms one. The program starts with Application.Run(new FormSistema()), so the failure lands in the main message loop. Whether some application-wide hook softens that is something I would still have to check, but either way it bypasses TratadorDeErro.

The stock products report shows what the form expects instead: its catch passes the exception to TratadorDeErro.Instancia.Tratar. A user who clicks that report and one who clicks the churches report should get the same treatment when a query fails. Today the outcome depends only on which button was pressed, and I see nothing in the handlers that would justify the difference.

The direct fix would be to paste a try/catch into each of the fourteen handlers. It would work, but it repeats the same eight or so lines fourteen times, and the next report handler written in this style could easily omit them again. I prefer one small private method, EmitirRelatorioTratandoErros, which awaits the routine and sends any exception to TratadorDeErro. Each handler stays a one-line await and still names the routine it opens.

The parameter type deserves some thought. If the method took a Task, the call would read a little shorter, but the routine would be invoked while the argument is being evaluated, in the handler and outside the try. A routine that throws before it returns its task, which any method not itself marked async can do, would still escape. Taking a Func<Task> and calling it inside the try covers both kinds of failure. I use lambdas rather than method groups because one routine needs its null argument, and because a lambda keeps every call written as it is now.

Consider the fields report when its routine returns a task that faults with an InvalidOperationException. Under the present lines, the await in btnConvencaoRelatorioCampos_ItemClick rethrows it, nothing catches it, and it is posted to the UI context. Under the new lines the await inside the shared method rethrows it, the catch receives that same InvalidOperationException, Tratar is called with it once, and the handler finishes normally. The await also unwraps the failure, so the error object gets the original exception and not an AggregateException.

Now consider the field presidents report, called with null, and suppose the routine rejects that value by throwing an ArgumentNullException straight away, with no task ever produced. At present the exception leaves the handler in the same uncontrolled way. With the lambda, rotina() is the expression that throws, it sits inside the try, and Tratar receives the ArgumentNullException. The null itself is still passed exactly as before, because deciding what it means belongs to the routine. For a report that succeeds, both versions start the routine once, wait for it, and do nothing afterwards.

I considered going further and giving these handlers the InfiniteProgress and Normal sequence that the products report uses. I am leaving that out. These routines may well open a window to ask for filters before building anything, and a progress ribbon behind such a window would be misleading; that would have to be checked routine by routine. There is also a risk in resetting the ribbon to Normal from a handler that never set it. The defect is the lost exception, so the shared method does not call ChangeState at all.

Threading stays as it is. The shared method awaits without ConfigureAwait(false), so when a click starts on the UI thread the catch also resumes there. That is where Tratar needs to run if it shows a dialog, which it probably does. Since the method uses no instance member, I make it static. Adding a private method is safe for the rest of the program: the one test I know of that uses reflection on FormSistema looks up timerBackup_Tick by name, and the new name does not collide with it.

Several comments become wrong and have to move with the code. The summary over the convention reports and the one over the two financial reports both state that exceptions are rethrown onto the UI context. The note on the ficha reports calls their pattern await-only. The file header says caught exceptions reach TratadorDeErro after the ribbon state has been reset, and the products report says the same of every other catch. With a catch that never changes the ribbon, those last two need narrower wording.

One limit remains: if Tratar itself throws, that exception still leaves through the async void handler. The products report has the same exposure, since its catch also calls Tratar as the final step, so I do not treat it differently here. Catching Exception broadly is likewise the existing convention, and a cancelled task will therefore reach TratadorDeErro as well.

A test should pin down three cases for the shared method: a routine returning a faulted task, a routine throwing before it returns a task, and a routine that completes. The first two should hand the same exception instance to the error object once and let the returned task complete successfully; the third should report nothing. It is also worth checking that the routine is invoked exactly once. Observing Tratar may require a way to substitute the shared instance, which I would have to confirm before writing those tests.

@@ -5,7 +5,9 @@
  * that routine opens the screen or builds the report. Some async handlers switch the ribbon to
  * RibbonState.InfiniteProgress through ChangeState, await the routine, and then set
  * RibbonState.Normal on both the success path and the error path. Caught exceptions go to the
- * shared TratadorDeErro.Instancia after the ribbon state has been reset. A few handlers run their
+ * shared TratadorDeErro.Instancia, and handlers that changed the ribbon state reset it first.
+ * Report handlers that leave the ribbon state alone send their failures to the same object
+ * through EmitirRelatorioTratandoErros. A few handlers run their
  * work on a thread-pool thread with Task.Run and come back to the UI thread to update the ribbon.
  */
 using DevExpress.XtraBars;
@@ -35,6 +37,26 @@
     /// </summary>
     public partial class FormSistema : RibbonForm, IRibbonStateManager
     {
+        /// <summary>
+        /// This awaits a report routine and passes any failure to TratadorDeErro. Async void
+        /// report handlers that do not change the ribbon state call it, so that a failed report
+        /// does not escape to the UI synchronization context.
+        /// </summary>
+        private static async Task EmitirRelatorioTratandoErros(Func<Task> rotina)
+        {
+            // The routine is started inside the try block, so an error thrown before it returns
+            // its task is caught in the same way as one that comes out of the await.
+            try
+            {
+                await rotina();
+            }
+            catch (Exception ex)
+            {
+                // There is no ribbon state to reset here, because this method never changes it.
+                TratadorDeErro.Instancia.Tratar(ex);
+            }
+        }
+
         #region Botões de Menu - Contabilidade
 
         /// <summary>
@@ -323,50 +345,50 @@
         }
 
         /// <summary>
-        /// The convention report handlers are async void and await their routine with no try/catch
-        /// and no ribbon state change. An exception from the awaited task is rethrown onto the UI
-        /// synchronization context.
+        /// The async convention report handlers await their routine through
+        /// EmitirRelatorioTratandoErros, with no ribbon state change. An exception from the routine
+        /// goes to TratadorDeErro and does not leave the handler.
         /// </summary>
         private async void btnConvencaoRelatorioCampos_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Awaiting the task keeps the handler alive until the report routine has finished. The
             // handler itself does nothing afterwards.
-            await MenusModuloConvencao.AcionarRotinaRelatorioCampos();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioCampos());
         }
 
         private async void btnConvencaoRelatorioigrejas_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioIgrejas();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioIgrejas());
         }
 
         private async void btnConvencaoRelatorioCargos_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioCargos();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioCargos());
         }
 
         private async void btnConvencaoRelatorioFuncoes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioFuncoes();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioFuncoes());
         }
 
         private async void btnConvencaoRelatorioEscolaridades_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioEscolaridades();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioEscolaridades());
         }
 
         private async void btnConvencaoRelatorioFormacoes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioFormacoesAcademicas();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioFormacoesAcademicas());
         }
 
         private async void btnConvencaoRelatorioProfissoes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioProfissoes();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioProfissoes());
         }
 
         private async void btnConvencaoRelatorioOcorrencias_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioOcorrencias();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioOcorrencias());
         }
 
         private void btnConvencaoRelatorioMembros_ItemClick(object sender, ItemClickEventArgs e)
@@ -380,7 +402,7 @@
         {
             // This passes null as the routine's only argument. The routine alone decides how it
             // treats a null value.
-            await MenusModuloConvencao.AcionarRotinaRelatorioPresidenteDeCampos(null);
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioPresidenteDeCampos(null));
         }
 
         private void btnConvencaoRelatorioInadimplentes_ItemClick(object sender, ItemClickEventArgs e)
@@ -392,21 +414,21 @@
 
         private async void btnConvencaoRelatorioFichaVELTAVEX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // These two ficha reports follow the same await-only pattern as the other convention
+            // These two ficha reports handle errors in the same way as the other async convention
             // reports.
-            await MenusModuloConvencao.AcionarRotinaRelatorioFichaVELTAVEX();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioFichaVELTAVEX());
         }
 
         private async void btnConvencaoRelatorioFichaRALVAVEX_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloConvencao.AcionarRotinaRelatorioFichaRALVAVEX();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioFichaRALVAVEX());
         }
 
         private async void btnConvencaoRelatorioResultadoReuniao_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Here the meeting-result report is awaited with no meeting argument. This differs
             // from the inscriptions handler, which looks up the current meeting first.
-            await MenusModuloConvencao.AcionarRotinaRelatorioResultadoReuniao();
+            await EmitirRelatorioTratandoErros(() => MenusModuloConvencao.AcionarRotinaRelatorioResultadoReuniao());
         }
 
         private void btnConvencaoManutencaoFotos_ItemClick(object sender, ItemClickEventArgs e)
@@ -639,8 +661,8 @@
             catch (Exception ex)
             {
                 ChangeState(RibbonState.Normal);
-                // The ribbon is reset before the handler runs, as in every other catch in this
-                // file.
+                // The ribbon is reset before the handler runs, as in every other catch that
+                // follows a ChangeState call.
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
@@ -921,19 +943,19 @@
         }
 
         /// <summary>
-        /// The chart of accounts and bank account reports are async void and are awaited without a
-        /// try/catch or a ribbon state change. An exception is rethrown onto the UI synchronization
-        /// context.
+        /// The chart of accounts and bank account reports are awaited through
+        /// EmitirRelatorioTratandoErros, without a ribbon state change. An exception goes to
+        /// TratadorDeErro and does not leave the handler.
         /// </summary>
         private async void btnFinanceiroRelPlano_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await MenusModuloFinanceiro.AcionarRotinaRelatorioPlanoDeContas();
+            await EmitirRelatorioTratandoErros(() => MenusModuloFinanceiro.AcionarRotinaRelatorioPlanoDeContas());
         }
 
         private async void btnFinanceiroRelContasBancarias_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Awaiting keeps the handler running until the report task finishes.
-            await MenusModuloFinanceiro.AcionarRotinaRelatorioContasBancarias();
+            await EmitirRelatorioTratandoErros(() => MenusModuloFinanceiro.AcionarRotinaRelatorioContasBancarias());
         }
 
         private void btnFinanceiroRelHistoricos_ItemClick(object sender, ItemClickEventArgs e)
